The raw message dialog only checks the ID when OK is pressed. If I type an ID that is too long for a Standard frame, or switch an Extended message with a large ID over to Standard, nothing tells me until I click OK and get a message box. I want the ID box to show straight away, as I type and whenever the type changes, that its contents are not a valid ID for the selected type. The same limits and wording should apply. Pressing OK with a bad ID should still refuse to close the dialog, exactly as it does now.

Today all ID checking happens inside okButton_Click. It reads the selected CANMessageType and picks a limit of 0x7FF for Standard or 0x1FFFFFFF for anything else. It parses idBox.Text with NumberStyles.HexNumber. If the parse fails or the value is above the limit, it shows "The ID must be a hex number up to {maxID:X}." in a message box and returns without setting DialogResult. Nothing runs while the user is editing. The ID box and the type box have no handlers of their own, and the only live wiring in the constructor is lenBox.ValueChanged, which greys out data boxes.

This matters because the limit depends on another control. An ID of 800 is fine for Extended and wrong for Standard, so changing only the type can make a previously good ID invalid, and the user gets no sign of it. A loaded message can also be out of range for its type from the start. A Standard message whose saved ID is above 7FF, for example, opens looking perfectly normal and only fails on OK. The length spinner already gives immediate feedback through UpdateDataBoxes, so the ID is the odd one out.

My plan is to put an ErrorProvider on the ID box. It sits in System.Windows.Forms, which the file already imports, and it shows a small icon beside the control with the message as its tooltip. It does not steal focus and it does not block typing. The alternative the code itself half suggests is disabling OK while the ID is bad. AddOkCancel does hand back the OK button, since the constructor hooks its Click. But I would have to guess its exact type, and a disabled button with no explanation tells the user less than the current message box does. So OK stays as it is. It still refuses a bad ID with the same message box, and the live mark is extra information on top.

To keep the live check and the OK check from drifting apart, I move the rule into two small helpers. MaxID(type) returns 0x7FF for Standard and 0x1FFFFFFF otherwise. ReadID(type, out id) does the same TryParse against the same limit and returns either null or the exact text the message box shows today, "The ID must be a hex number up to {0:X}.". The comments about 11 versus 29 bits and about "0x" failing the HexNumber parse move with the code, so they stay true. okButton_Click then calls ReadID with the selected type. If it gets text back, it shows that text in the same MessageBox.Show call with the same caption, buttons and icon, and returns. Callers see no difference in what ends up in message or in when the dialog closes.

The live side is ShowIDError. It runs from idBox.TextChanged and typeBox.SelectedIndexChanged, and again explicitly at the end of OnLoad. It calls ReadID and passes the result to SetError, using an empty string when the ID is valid, because an empty string is how ErrorProvider clears its mark. I set BlinkStyle to NeverBlink, since a blinking icon on every keystroke would be distracting while someone is simply midway through typing an ID.

Event order during OnLoad needs care. OnLoad sets typeBox.SelectedItem first, which fires SelectedIndexChanged while idBox.Text is still empty. That check marks the box, because an empty string does not parse. Next, setting idBox.Text to the formatted ID fires TextChanged, which clears or updates the mark. The box starts empty and the formatted ID is never empty, so that second event always fires. Still, I call ShowIDError once more after UpdateDataBoxes. That way the final state does not rest on the order of events. Before OnLoad there is no selected type at all, so ShowIDError returns early when typeBox.SelectedItem is null rather than casting null to the enum.

The Status case carries over unchanged. OnLoad shows a Status message as Extended, so the live check measures its ID against Extended's 29 bits, the same limit OK applies when it saves the message as Extended. Sources, length, data and period are untouched. Data bytes are still checked only by ReadData at OK time. I do not copy its parsing rules here, because they live in DialogForm and a second copy could disagree with them.

Here is an example. Take a new message, type Standard, and the user types 800. Today nothing happens until OK, and then the message box says "The ID must be a hex number up to 7FF." With the new code, the icon appears beside the ID box as soon as the last digit goes in, and its tooltip carries that same sentence. If the user then picks Extended in the type list, SelectedIndexChanged runs the check against 1FFFFFFF and the icon disappears without the ID being touched. Pressing OK then saves ID 0x800 just as it would today.

A second example: the user types 0x10. TryParse with HexNumber rejects the "x", so the box is marked with "The ID must be a hex number up to 7FF." for Standard, or up to 1FFFFFFF for the other types. OK shows that same text and keeps the dialog open, as before. Going the other way, a message loaded as Extended with ID 1ABCDE and then switched to Standard is marked at once instead of silently waiting for OK.

The ErrorProvider is a component that is not registered with the form's component container. I therefore override Dispose(bool) to dispose it when disposing is true and then call the base. This is harmless even if the caller never disposes the dialog explicitly. MessageForm creates the form with new NewMessageForm() and reads or sets message, and both still behave as before.

A test should pin down a few things. Standard with 7FF is unmarked and accepted, while Standard with 800 is marked and refused. Switching the type from Standard to Extended clears the mark for 800. An empty box and a "0x" prefix are both marked. The tooltip text matches the OK message box text exactly. A loaded Status message is checked against the Extended limit. A cancelled new message still leaves message null, because nothing in the OK path's ordering changes.

@@ -22,6 +22,8 @@
 		NumericUpDown lenBox = new NumericUpDown();
 		TextBox[] dataBoxes = new TextBox[8];
 		NumericUpDown periodBox = new NumericUpDown();
+		// Marks the ID box while its text is not a valid ID for the selected type.
+		ErrorProvider idError = new ErrorProvider();
 
 		public NewMessageForm()
 		{
@@ -38,6 +40,11 @@
 			// Changing the length turns the matching data boxes on or off straight away.
 			lenBox.ValueChanged += delegate { UpdateDataBoxes(); };
 			periodBox.Maximum = int.MaxValue;
+			idError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The ID is checked on every keystroke and again whenever the type changes, since the
+			// type decides how many bits the ID may use.
+			idBox.TextChanged += delegate { ShowIDError(); };
+			typeBox.SelectedIndexChanged += delegate { ShowIDError(); };
 
 			AddRow(0, "Type:", typeBox, 120);
 			AddRow(1, "Source:", sourceBox, 120);
@@ -54,6 +61,34 @@
 			// 3 to 7.
 			for (int i = 0; i < 8; i++)
 				dataBoxes[i].Enabled = i < lenBox.Value;
+		}
+
+		static uint MaxID(CANMessageType type)
+		{
+			// Standard IDs have 11 bits and the other types 29: hex "800" is refused for Standard
+			// but allowed for Extended or RTR.
+			return (type == CANMessageType.Standard) ? 0x7FFu : 0x1FFFFFFFu;
+		}
+
+		/// <summary>Reads the ID box for the given type; returns null when it is valid, else the error text.</summary>
+		string ReadID(CANMessageType type, out uint id)
+		{
+			uint maxID = MaxID(type);
+			// NumberStyles.HexNumber takes bare hex digits only, so a "0x" prefix fails the parse.
+			if (!uint.TryParse(idBox.Text, NumberStyles.HexNumber, null, out id) || id > maxID)
+				return string.Format("The ID must be a hex number up to {0:X}.", maxID);
+			return null;
+		}
+
+		void ShowIDError()
+		{
+			// Until OnLoad selects a type there is nothing to check the ID against.
+			if (typeBox.SelectedItem == null)
+				return;
+			uint id;
+			string error = ReadID((CANMessageType)typeBox.SelectedItem, out id);
+			// An empty string clears the mark.
+			idError.SetError(idBox, error ?? string.Empty);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -75,6 +110,9 @@
 			// The period spinner starts at 0, so a negative period is shown as 0.
 			periodBox.Value = Math.Max(0, shown.Period);
 			UpdateDataBoxes();
+			// Checked once more after every field is set, so a loaded ID that does not fit its type
+			// is marked straight away whatever order the change events fired in.
+			ShowIDError();
 		}
 
 		void okButton_Click(object sender, EventArgs e)
@@ -83,13 +121,11 @@
 			int len = Number(lenBox);
 			byte[] data = new byte[8];
 			CANMessageType type = (CANMessageType)typeBox.SelectedItem;
-			// Standard IDs have 11 bits and the other types 29: hex "800" is refused for Standard
-			// but allowed for Extended or RTR.
-			uint maxID = (type == CANMessageType.Standard) ? 0x7FFu : 0x1FFFFFFFu;
-			// NumberStyles.HexNumber takes bare hex digits only, so a "0x" prefix fails the parse.
-			if (!uint.TryParse(idBox.Text, NumberStyles.HexNumber, null, out id) || id > maxID)
+			// The same check as the live mark, so OK refuses exactly what the ID box shows as wrong.
+			string idText = ReadID(type, out id);
+			if (idText != null)
 			{
-				MessageBox.Show(this, string.Format("The ID must be a hex number up to {0:X}.", maxID), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, idText, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			// A false result stops here without closing the dialog.
@@ -108,5 +144,13 @@
 			message.Period = Number(periodBox);
 			DialogResult = DialogResult.OK;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not on the form's component list, so it is released here.
+			if (disposing)
+				idError.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
